Every axis on a camera currently gets the same mouse sensitivity multiplier. A camera cannot have calmer vertical look than horizontal look, and an axis that is neither, such as a zoom, speeds up and slows down with the player's mouse slider and loses its authored gain. Let each camera weight horizontal and vertical sensitivity separately, and choose whether its remaining axes follow the slider or keep the gains they were authored with. This should be adjustable in the inspector, including during play, and from code for cameras built at runtime. Cameras that set nothing must behave as they do today.

The present code reduces the player's setting to one number, sensitivityMultiplier, which is MouseSensitivity divided by 50. Inside the loop each controller is sorted into horizontal, vertical or neither, but that sorting only picks the sign. The value handed to WriteGain is the cached magnitude times the shared multiplier times the sign, so the class of the axis never affects how strongly the slider acts on it.

That matters in two ways. First, a designer who wants a gentler vertical axis has only the authored gain to work with, so the camera's tuning relative to the slider is mixed up with the axis's own base value. Second, the final else branch gives a sign of 1 to anything that matches neither pattern and then scales it like a look axis. A zoom or recentring axis has no obvious reason to follow mouse sensitivity, yet it does.

The neither case also loses information. CacheBaseGains stores only the absolute value of Gain, and WriteGain puts one number into both Gain and LegacyGain. For a look axis this looks deliberate, since the invert settings decide direction. For an unrelated axis it means that a negative authored gain turns positive and a separately authored LegacyGain is overwritten, even when the slider sits at 50.

An example shows it. Take an axis named Zoom with a Gain of -4 and a LegacyGain of 10, and a MouseSensitivity of 25. The multiplier is 0.5, the cached magnitude is 4, the sign is 1, and both fields end up at 2. With scaleOtherAxes off, the same axis ends at -4 and 10, exactly as authored. With it on, which is the default, it still ends at 2 in both fields.

For look axes I add two factors, horizontalSensitivityScale and verticalSensitivityScale, multiplied in beside the slider's multiplier. Take a vertical axis with a base magnitude of 1, a MouseSensitivity of 100 and InvertY enabled. Today it gets 1 times 2 times -1, which is -2. With a vertical scale of 0.5 it gets -1, while a horizontal axis on the same camera, not inverted and with its scale left at 1, stays at 2. The player's slider keeps its full effect on both; only the ratio between them belongs to the camera.

I considered simply skipping the write for axes that opt out. That is enough if the choice never changes after startup, but if someone turns the option off during play, the axis would keep whatever scaled value was written last. So I record the authored Gain and LegacyGain alongside the magnitudes and write both back. The outcome then depends only on the current option and not on the order in which things were toggled. WriteGain takes the two values separately for this, and the scaled path passes the same number twice, as it effectively does now.

Putting the scales into the player's settings would be the wrong home for them. They describe one camera, not a preference, and two cameras in the same scene may well want different values. The component already carries per-camera matching patterns as serialized fields, so the new options belong next to those, with the same summary and tooltip style.

Inspector fields alone are not enough, though. The program's settings scene adds this component to a camera with AddComponent, and a component created that way has no inspector values authored in advance. SetSensitivityTuning covers that case by setting all three options in one call. It is additive, so the existing AddComponent call compiles as before and gets scales of 1 with the other axes still following the slider. The Min attribute only restrains what is typed into the inspector, so the method clamps negative scales to zero itself; otherwise a negative factor would act as a second, hidden inversion.

Timing needs some care. Code will probably call SetSensitivityTuning straight after AddComponent, before the authored gains have been captured. Applying at that moment has nothing to work from, so ReapplyIfRunning requires _authoredGains to exist. The values are stored regardless, and the startup application should pick them up. The same helper requires the component to be active and enabled, so tuning a disabled applier does not write to a camera it is not currently driving; I expect enabling it to apply the stored values.

OnValidate uses the same helper, which makes tuning in play mode immediate instead of waiting for the next settings event. Because the editor also calls OnValidate outside play mode, the helper checks Application.isPlaying first. Without that check there would be a risk of writing scaled gains into the authored asset, which would then be captured as the new baseline.

A few behaviours I leave alone on purpose. The horizontal match still wins when a name satisfies both patterns, so such an axis takes the horizontal scale. With scaleOtherAxes on, an unmatched axis still uses its magnitude with a positive sign, because changing that would alter existing cameras. A scale of zero is allowed and freezes that look direction, which seems a reasonable thing for a fixed-pitch camera to ask for. The comment about slider 50 preserving the gain magnitude now holds only at a scale of 1, so it has to say so, and the class summary should mention the tuning.

Tests should pin the defaults first: with nothing configured, a horizontal, a vertical and an unmatched axis receive the same values as today at a few slider positions, with inversion on and off. After that, unequal scales should affect only their own axis. An unmatched axis with distinct negative Gain and positive LegacyGain should return to both values when the option is turned off after a scaled application, and scale again when it is turned back on. Finally, calling SetSensitivityTuning immediately after AddComponent should take effect once the component has started, and a negative scale should behave as zero.

@@ -6,7 +6,8 @@
 /// Scales the gain of every Cinemachine 3.x axis controller (under the temporary dual-write
 /// path) by <see cref="GameSettingsManager.MouseSensitivity"/>, and flips axes named with the
 /// shooter-convention "X"/"Y" suffixes when inversion is enabled. Re-applies whenever settings
-/// are applied. Settings are read from the GameSettingsManager singleton.
+/// are applied. Settings are read from the GameSettingsManager singleton. Each camera can weight
+/// its horizontal and vertical axes separately and keep all other axes at their authored gains.
 /// </summary>
 [RequireComponent(typeof(CinemachineInputAxisController))]
 public class CameraInputSettingsApplier : MonoBehaviour
@@ -23,8 +24,30 @@
     [Tooltip("Substring matched (case-insensitive) against controller Name to identify vertical axes.")]
     [SerializeField] private string verticalAxisPattern = "Y";
 
+    /// <summary>
+    /// Per-camera factor for horizontal axes, applied on top of the player's mouse sensitivity.
+    /// </summary>
+    [Tooltip("Per-camera factor for horizontal axes, applied on top of the player's mouse sensitivity.")]
+    [Min(0f)]
+    [SerializeField] private float horizontalSensitivityScale = 1f;
+
+    /// <summary>
+    /// Per-camera factor for vertical axes, applied on top of the player's mouse sensitivity.
+    /// </summary>
+    [Tooltip("Per-camera factor for vertical axes, applied on top of the player's mouse sensitivity.")]
+    [Min(0f)]
+    [SerializeField] private float verticalSensitivityScale = 1f;
+
+    /// <summary>
+    /// Whether axes matching neither pattern follow mouse sensitivity or keep their authored gains.
+    /// </summary>
+    [Tooltip("If enabled, axes matching neither pattern follow mouse sensitivity. If disabled, they keep their authored gains.")]
+    [SerializeField] private bool scaleOtherAxes = true;
+
     private CinemachineInputAxisController _axisController;
     private float[] _baseGainMagnitudes;
+    private float[] _authoredGains;
+    private float[] _authoredLegacyGains;
 
     private void Awake()
     {
@@ -48,8 +71,34 @@
         GameSettingsManager.OnSettingsApplied -= Apply;
     }
 
+    private void OnValidate()
+    {
+        ReapplyIfRunning();
+    }
+
     /// <summary>
-    /// Freezes the authored gain magnitudes once so repeated Apply calls are deterministic
+    /// Sets the per-camera tuning from code, for cameras assembled at runtime.
+    /// Negative scales are treated as zero.
+    /// </summary>
+    public void SetSensitivityTuning(float horizontalScale, float verticalScale, bool includeOtherAxes)
+    {
+        horizontalSensitivityScale = Mathf.Max(0f, horizontalScale);
+        verticalSensitivityScale = Mathf.Max(0f, verticalScale);
+        scaleOtherAxes = includeOtherAxes;
+        ReapplyIfRunning();
+    }
+
+    private void ReapplyIfRunning()
+    {
+        // OnValidate also runs in edit mode, where authored gains must not be overwritten.
+        if (Application.isPlaying && isActiveAndEnabled && _authoredGains != null)
+        {
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the authored gains and their magnitudes once so repeated Apply calls are deterministic
     /// and never compound settings the 3.x writeback has pushed back into Gain.
     /// </summary>
     private void CacheBaseGains()
@@ -61,9 +110,14 @@
 
         List<CinemachineInputAxisController.Controller> controllers = _axisController.Controllers;
         _baseGainMagnitudes = new float[controllers.Count];
+        _authoredGains = new float[controllers.Count];
+        _authoredLegacyGains = new float[controllers.Count];
         for (int i = 0; i < controllers.Count; i++)
         {
-            _baseGainMagnitudes[i] = Mathf.Abs(ReadGain(controllers[i].Input));
+            CinemachineInputAxisController.Reader input = controllers[i].Input;
+            _authoredGains[i] = ReadGain(input);
+            _authoredLegacyGains[i] = input.LegacyGain;
+            _baseGainMagnitudes[i] = Mathf.Abs(_authoredGains[i]);
         }
     }
 
@@ -80,7 +134,7 @@
             return;
         }
 
-        // Slider 50 => multiplier 1.0 (default Gain magnitude preserved).
+        // Slider 50 => multiplier 1.0 (default Gain magnitude preserved while the axis scale is 1).
         float sensitivityMultiplier = settings.MouseSensitivity / 50f;
 
         List<CinemachineInputAxisController.Controller> controllers = _axisController.Controllers;
@@ -91,20 +145,31 @@
             bool isVertical = !isHorizontal && MatchesPattern(controller.Name, verticalAxisPattern);
 
             float sign;
+            float axisScale;
             if (isHorizontal)
             {
                 sign = settings.InvertX ? -1f : 1f;
+                axisScale = horizontalSensitivityScale;
             }
             else if (isVertical)
             {
                 sign = settings.InvertY ? -1f : 1f;
+                axisScale = verticalSensitivityScale;
+            }
+            else if (scaleOtherAxes)
+            {
+                sign = 1f;
+                axisScale = 1f;
             }
             else
             {
-                sign = 1f;
+                // Written back rather than skipped, so turning the option off undoes earlier scaling.
+                WriteGain(controller.Input, _authoredGains[i], _authoredLegacyGains[i]);
+                continue;
             }
 
-            WriteGain(controller.Input, _baseGainMagnitudes[i] * sensitivityMultiplier * sign);
+            float scaledGain = _baseGainMagnitudes[i] * sensitivityMultiplier * axisScale * sign;
+            WriteGain(controller.Input, scaledGain, scaledGain);
         }
     }
 
@@ -124,9 +189,9 @@
         return input.Gain;
     }
 
-    private static void WriteGain(CinemachineInputAxisController.Reader input, float gain)
+    private static void WriteGain(CinemachineInputAxisController.Reader input, float gain, float legacyGain)
     {
         input.Gain = gain;
-        input.LegacyGain = gain;
+        input.LegacyGain = legacyGain;
     }
 }
